The shared program folder can only be checked by saving it. Someone who unlocks the path with Edit and types or browses to a folder cannot find out whether it exists, is writable and is on a suitable drive without committing it. Saving also starts the silent network update and rewrites the local settings.

Please add a way to run the same checks the save runs on the path currently in the box, without saving. It should report success plainly, mention when the path was converted to the form that will be stored, and be available only while the path is unlocked for editing.

Today the only thing that validates the folder is `OnRecordSaving`, which calls `CheckReadWrite` and cancels the save if it returns false. `CheckReadWrite` first runs `CheckCreateFolder`. That method rejects an empty path with a balloon and converts the text to its UNC form. It offers to create a missing folder and warns when a local folder is paired with a non-standalone database. `CheckReadWrite` then moves a temp file into the folder and deletes it again. The checks are thorough, but a user can reach them only by pressing save.

Saving has consequences beyond the row. `DoSave` runs `ProgramUpdateTools.PerformSilentNetworkUpdate` when no debugger is attached, then reloads and rewrites the application settings with the new common folder. So someone unsure about a folder has no safe way to try it. They either commit it and live with the update and settings change, or cancel and guess. A separate test action closes that gap.

I want the test to use exactly the same checks as the save, not a lighter copy. I considered a read-only probe that takes the path as a parameter and changes nothing: check existence and drive type, write nothing and prompt for nothing. That would be a second code path that can drift from what the save accepts. A folder could pass the test and then fail on save, or the other way round. Calling `CheckReadWrite` directly guarantees the test and the save agree. The only exception is a user who answers the create or local-drive prompts differently the second time.

Reusing `CheckReadWrite` has one side effect to respect. `CheckCreateFolder` writes `tbPath.Text = FileTools.GetUNCPath( tbPath.Text )` before its checks, and it may create the folder if the user says yes. Running it while the path is locked would rewrite a read-only box and could leave the record looking changed when the user never chose to edit. So the test button follows the same lock as Browse. It starts disabled in the constructor and is disabled again in `OnRecordLoaded`. It is enabled only in `llEdit_LinkClicked`, after the user has confirmed the warning. Once the path is unlocked, rewriting it to UNC form is what a commit of the box does anyway through `OnCommitControlData`, so nothing new happens to the text.

The three lock sites keep their comments accurate. The constructor comment now says the path and its Browse and Test buttons start locked. The `OnRecordLoaded` comment says a load relocks all three. The unlock in the link handler gains one line that enables the button next to `buttonBrowse.Enabled = true`.

The handler itself is short. It remembers the text as typed, calls `CheckReadWrite`, and returns if that fails. Every failure path inside `CheckReadWrite` and `CheckCreateFolder` already shows its own balloon or message box, so I add no second error. On success it shows an information box through `BMessageBox.Show` with the same four-argument shape the file already uses. The box says the folder can be read from and written to, and reminds the user that nothing is stored until the form is saved.

The conversion note matters because the box can change under the user during the test. If the typed text differs from `tbPath.Text` after the check, the message adds that the path was converted from the typed value to the form shown, and that this is the form that will be saved. I compare with `StringComparison.InvariantCultureIgnoreCase`. That way a path that only changed case in conversion is not reported as converted, which matches how Windows paths behave and the comparison style `ModifyAuditRecord` already uses.

Take an empty box. Today the user can only press save, which fails in `CheckCreateFolder` with the "You must specify a shared program folder path before continuing." balloon. With the test button the same balloon appears, no success box follows, and nothing is saved or updated.

Take a path typed on a mapped drive letter. `GetUNCPath` probably turns it into the share's UNC path. Today that conversion is visible only after the control commits or the save runs. With the test, the box then holds the UNC form. On a non-standalone database, `IsPathOnDriveType` probably reports the drive as network, so no local warning appears. After the temp file probe succeeds, the success message names the UNC path and explains that it replaced the typed drive-letter path. For a path that is already UNC, the message omits the conversion sentence.

The button belongs in the designer code like the other controls. It is created as a `BButton` next to the others and styled like `buttonBrowse`: same colours, font and override colours. It is anchored top-right at x 489 under Browse, at y 54, which is below `bLabel1`'s row start and clear of the Browse button that ends at y 48. It takes tab index 5 after `bLabel1`, is wired with `Click += new System.EventHandler(this.buttonTest_Click)` as Browse is, added to `Controls`, and brought to the front with `SetChildIndex` like its siblings. A matching private field joins the others. The client height of 116 probably leaves room below for the record form's own buttons. That still has to be checked visually, and the y position can move if they collide.

Nothing reachable from outside changes. `ShowCommonFolderDialog`, `CheckDefaultNetCommonFolder` and the `Message` property are untouched, so the callers in program setup, the database manager and the access-error form get the same dialog and behaviour, just with one more button. The save path, the audit trimming, the stored `path` column and the settings write all stay as they are. The test only reads, probes and possibly creates the folder; it never saves the row.

Tests should pin down several things. The button is disabled on construction and after a record load. It is enabled only after a Yes to the edit warning, and stays disabled after a No. With an empty path the test shows the required-path balloon and no success message. On a writable folder the success message appears and the record is not saved. The temp probe file does not remain in the folder afterwards, which `CheckReadWrite`'s `finally` already ensures. A typed path that `GetUNCPath` changes produces the conversion sentence, and one it leaves alone does not.

One limitation stays. `llEdit` is disabled after unlocking and nothing here re-enables it after a reload. So once a record is reloaded, the test button stays locked along with Browse and the text box until the dialog is reopened. That matches how Browse behaves today, and keeping the test button under the same rule avoids a control that is usable while the path it tests is not.

@@ -166,8 +166,10 @@
             ShowToolbar = false;
             
             llEdit.LinkClicked += new LinkLabelLinkClickedEventHandler(llEdit_LinkClicked);
-            // The path starts locked. Only the Edit link, after a confirmed warning, unlocks it.
+            // The path and its Browse and Test buttons start locked. Only the Edit link, after a
+            // confirmed warning, unlocks them.
             buttonBrowse.Enabled = false;
+            buttonTest.Enabled = false;
             tbPath.ReadOnly = true;
 
             // Use the administration specific message.
@@ -217,8 +219,10 @@
         {
             base.OnRecordLoaded();
 
-            // Every load relocks the path, so changing it again needs the Edit warning again.
+            // Every load relocks the path and its Browse and Test buttons, so changing or testing
+            // it again needs the Edit warning again.
             buttonBrowse.Enabled = false;
+            buttonTest.Enabled = false;
             tbPath.ReadOnly = true;
         }
 
@@ -355,6 +359,7 @@
             }
 
             buttonBrowse.Enabled = true;
+            buttonTest.Enabled = true;
             tbPath.ReadOnly = false;
             llEdit.Enabled = false;
         }
@@ -381,6 +386,36 @@
                     tbPath.Text = unc;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests the path in the box with the same checks the save runs, without saving it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void buttonTest_Click( object sender, EventArgs e )
+        {
+            // Kept so the message can say when the check converted the path.
+            string typedPath = tbPath.Text;
+
+            // The same checks OnRecordSaving runs, so a folder that passes here also passes on
+            // save unless a prompt is answered differently.
+            if( this.CheckReadWrite() == false )
+            {
+                // CheckReadWrite has already shown why the folder failed.
+                return;
+            }
+
+            string message = "The folder '" + tbPath.Text + "' can be read from and written to.";
+
+            // CheckCreateFolder replaces the text with its UNC form, which is the form saved.
+            if( string.Equals( typedPath, tbPath.Text, StringComparison.InvariantCultureIgnoreCase ) == false )
+            {
+                message += "\n\nThe path was converted from '" + typedPath + "' to the form shown, which is the form that will be saved.";
+            }
+
+            message += "\n\nThe folder is not stored until you save this form.";
+            BMessageBox.Show( message, "Shared Program Folder", MessageBoxButtons.OK, MessageBoxIcon.Information );
         }
 
         /// <summary>
@@ -555,6 +590,7 @@
             this.buttonBrowse = new LanbeLia.Controls.Common.BButton();
             this.bLabel1 = new LanbeLia.Controls.Common.BLabel();
             this.llEdit = new LanbeLia.Controls.Common.BLinkLabel();
+            this.buttonTest = new LanbeLia.Controls.Common.BButton();
             this.SuspendLayout();
             // 
             // tbPath
@@ -608,6 +644,25 @@
             this.buttonBrowse.UseVisualStyleBackColor = false;
             this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
             // 
+            // buttonTest
+            // 
+            this.buttonTest.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonTest.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.buttonTest.BackColorOverride = System.Drawing.Color.WhiteSmoke;
+            this.buttonTest.Cursor = System.Windows.Forms.Cursors.Arrow;
+            this.buttonTest.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonTest.ForeColor = System.Drawing.Color.Black;
+            this.buttonTest.ForeColorOverride = System.Drawing.SystemColors.ControlText;
+            this.buttonTest.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.buttonTest.Location = new System.Drawing.Point(489, 54);
+            this.buttonTest.Name = "buttonTest";
+            this.buttonTest.ReadOnly = false;
+            this.buttonTest.Size = new System.Drawing.Size(73, 23);
+            this.buttonTest.TabIndex = 5;
+            this.buttonTest.Text = "Test";
+            this.buttonTest.UseVisualStyleBackColor = false;
+            this.buttonTest.Click += new System.EventHandler(this.buttonTest_Click);
+            // 
             // bLabel1
             // 
             this.bLabel1.AutoSize = true;
@@ -645,12 +700,14 @@
             this.Controls.Add(this.llEdit);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonBrowse);
+            this.Controls.Add(this.buttonTest);
             this.Controls.Add(this.tbPath);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "CommonFolderDialog";
             this.Text = "Shared Program Folder";
             this.Controls.SetChildIndex(this.tbPath, 0);
             this.Controls.SetChildIndex(this.buttonBrowse, 0);
+            this.Controls.SetChildIndex(this.buttonTest, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.llEdit, 0);
             this.Controls.SetChildIndex(this.bLabel1, 0);
@@ -663,6 +720,7 @@
         private BTextBox tbPath;
         private BLabel label1;
         private BButton buttonBrowse;
+        private BButton buttonTest;
         private BLabel bLabel1;
         private BLinkLabel llEdit;
         #endregion
